Let users change the order of a layer's definition queries. Today a query stays wherever it was created, so a frequently used one added last can only be brought forward by deleting and recreating the queries above it. The layer's view model should offer `MoveQueryUpCommand` and `MoveQueryDownCommand`, each taking a query and shifting it one place; at the end of the list they do nothing. A new order must count as an unsaved change, described with the old and new order, and must stop being reported once the original order is back. Adding or deleting queries must not be reported as reordering.

The element keeps a live list of queries and a snapshot called `_savedQueries`, and `Changes` reports the difference between the two. The field comment says what that comparison is for: finding added and deleted queries. The summary on `Changes` lists the kinds of difference it knows: deletions, additions, edited queries, the active-query switch, changed child nodes and the reset. Order is not among them, and no command here lets a user alter it. Both gaps need closing together.

Offering the move without tracking it would be worse than offering nothing. Take a snapshot of A, B, C and a live list of A, C, B, with no query edited and the same one active. Nothing is deleted, nothing is added, and the active query still matches `_savedActiveQuery`, so the present `Changes` yields nothing for this node. A window that asks whether there is anything to save would probably conclude there is not, and the new order would be lost quietly.

So the first half of the work is a definition of what "reordered" means. Comparing the live list directly with the snapshot by position is tempting, but wrong. If A is deleted from A, B, C, the remaining B, C differs from the snapshot at every position, although the user only deleted something. The summary already promises a deletion entry for that case, and a second entry claiming a reorder would be noise, and misleading noise at that.

What I want is the relative order of the queries that exist on both sides. `Intersect` gives exactly this, because it yields elements in the order of its first sequence. `_savedQueries.Intersect(_queries)` is the survivors in saved order, and `_queries.Intersect(_savedQueries)` is the same survivors in live order. Both contain the same queries, so `SequenceEqual` returns false only when at least one pair has swapped.

With the snapshot A, B, C and the live list A, C, B, the two sequences are A, B, C and A, C, B, so one new entry appears, and its text reads: Order of queries has changed from 'A, B, C' to 'A, C, B'. If the user then moves C down again, both sequences are A, B, C and the entry disappears. No flag has to be set or cleared for that, which is why I prefer a comparison to a boolean recording that something was moved.

With the snapshot A, B, C and a live list of B, C, D, both sequences are B, C, so no reorder is reported; the deletion of A and the addition of D already tell the story. If D is then moved up to the front, giving D, B, C, the sequences are still B, C and B, C. That is acceptable: D has no saved position to differ from, and its addition already marks the node as having unsaved work.

The new entry goes between the edited queries and the active-query switch. It belongs with the entries about the list itself, and the ones that exist today keep their order relative to each other. The summary states that order explicitly, so it has to be updated, and the field comment on `_savedQueries` has to mention moved queries as well. The summary also gains the rule that an addition or deletion alone is not a move, since that is the part a later reader is most likely to question.

For the move itself, the collection handler decides the technique. Its `Remove` branch is one of the two handled item by item, while `Move` falls through and only raises `ChangesChanged`. Taking a query out and inserting it again would run the removal handling on a query that is meant to live on. `ObservableCollection.Move` raises a single `Move` notification instead, so the query's subscriptions stay as they are and listeners hear about one change rather than two. I spell this out in the handler's comment so nobody later swaps the call for a remove and an insert.

Both commands come down to the same operation with an offset of minus one or plus one, so a single private `MoveQuery` carries the bounds logic. The check on the old index matters as much as the one on the new index. A query that is not in this list gives minus one, and adding one to that gives zero, which looks like a valid target. Without the separate test, moving an unknown query down would call `Move` with an old index of minus one and throw.

The same test deals with a wrong command parameter. The commands cast with `as`, so anything that is not a query arrives as null, `IndexOf` returns minus one for it, and nothing happens. At the ends of the list, the first query moved up would land at minus one and the last one moved down would land at `Count`; both are rejected. No notification is raised in any of these cases, so a press that does nothing does not make the window look as if something has changed.

I considered having the commands report themselves as unavailable at the ends of the list. The neighbouring commands are built from a `RelayCommand` with only an execute delegate, and I would be guessing at how a condition is passed and refreshed. Doing nothing at the edge is predictable and keeps to the established pattern. I also do not count moves in the usage statistics, because that would need a new value in an enumeration that lives elsewhere.

After a successful move I raise `ChangesCount` and `HasChanges`, because bindings that show pending work would otherwise probably refresh only for other reasons. `ActiveQueryName` is left out, since a move neither activates nor deactivates a query. The change entry follows its siblings: a sealed nested class that rejects null arguments and builds its text in `ToString`, with the old and new order exposed as properties. The control view model wraps elements in `TocElementChange` and listens to `ChangesChanged`, and neither of those has to change for this.

Two things outside this class still need checking. Saving presumably hands the queries over in list order, which is what makes the new order last; if something downstream sorts them, the move would not survive a reload. The window also has to bind buttons or menu items to the two commands, passing the query as the parameter. Until then the feature exists only in the view model, and nothing a user sees today behaves differently.

Tests should pin down the comparison first: a swap of two saved queries gives exactly one reorder entry, moving back gives none, and deleting the first of three gives a deletion without a reorder. Then the commands: up on the first query, down on the last, a null parameter, and down on a query from another element must all leave the list unchanged and raise no `ChangesChanged`. One more test should move a query and then edit it, confirming that the edit still reaches `ChangesChanged`, which shows that its subscription survived the move.

@@ -47,7 +47,7 @@
         private XtDqmQueryVM _selectedQuery;
         /// <summary>
         /// Snapshot of the query list taken at construction and after each Save; Changes diffs the
-        /// live list against it to find added and deleted queries.
+        /// live list against it to find added, deleted and moved queries.
         /// </summary>
         private IEnumerable<XtDqmQueryVM> _savedQueries;
         /// <summary>
@@ -72,6 +72,8 @@
         private readonly IXtDqmIOProvider _ioProvider;
         private ICommand _resetQueryCommand;
         private ICommand _requestDeleteQueryCommand;
+        private ICommand _moveQueryUpCommand;
+        private ICommand _moveQueryDownCommand;
         private ICommand _createQueryCommand;
         private ICommand _createQueryFromSelectionCommand;
         private ICommand _createQueryFromFileCommand;
@@ -165,9 +167,10 @@
 
         /// <summary>
         /// Built lazily on each enumeration, in a fixed order: deletions, additions, edited
-        /// queries, the active-query switch, changed child nodes, and last the reset. For example,
-        /// with saved {A, B} and live {B, C}, A is reported deleted, C added, and B only if its own
-        /// Changes are not empty.
+        /// queries, a new query order, the active-query switch, changed child nodes, and last the
+        /// reset. For example, with saved {A, B} and live {B, C}, A is reported deleted, C added,
+        /// and B only if its own Changes are not empty. The order is compared only between queries
+        /// present on both sides, so an addition or a deletion alone is never reported as a move.
         /// </summary>
         public IEnumerable<IXtDqmChange> Changes {
             get {
@@ -181,6 +184,14 @@
 
                 foreach (var query in _queries.Intersect(_savedQueries).Where(q => q.Changes.Any())) {
                     yield return new QueryChangedChange(query);
+                }
+
+                // Intersect keeps the order of its first sequence, so both lists hold the same
+                // queries, once in the saved order and once in the live order.
+                var savedOrder = _savedQueries.Intersect(_queries).ToList();
+                var currentOrder = _queries.Intersect(_savedQueries).ToList();
+                if (!savedOrder.SequenceEqual(currentOrder)) {
+                    yield return new QueriesReorderedChange(savedOrder, currentOrder);
                 }
 
                 if (_savedActiveQuery != ActiveQuery) {
@@ -275,6 +286,42 @@
                     // RequestDeleteQuery ignores.
                     this._requestDeleteQueryCommand = relayCommand = new RelayCommand(delegate (object query) {
                         this.RequestDeleteQuery(query as XtDqmQueryVM);
+                    });
+                    result = relayCommand;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Moves the query given as the command parameter one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveQueryUpCommand {
+            get {
+                ICommand result = this._moveQueryUpCommand;
+                if (result == null) {
+                    RelayCommand relayCommand;
+                    this._moveQueryUpCommand = relayCommand = new RelayCommand(delegate (object query) {
+                        this.MoveQuery(query as XtDqmQueryVM, -1);
+                    });
+                    result = relayCommand;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Moves the query given as the command parameter one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveQueryDownCommand {
+            get {
+                ICommand result = this._moveQueryDownCommand;
+                if (result == null) {
+                    RelayCommand relayCommand;
+                    this._moveQueryDownCommand = relayCommand = new RelayCommand(delegate (object query) {
+                        this.MoveQuery(query as XtDqmQueryVM, 1);
                     });
                     result = relayCommand;
                 }
@@ -552,6 +599,24 @@
             query.IsDeleteConfirmationPopupOpen = true;
         }
 
+        /// <summary>
+        /// Shifts the query by the given number of places within this node's list. A move past
+        /// either end does nothing and raises no notification.
+        /// </summary>
+        private void MoveQuery(XtDqmQueryVM query, int offset) {
+            // Null and queries of other nodes give -1 here. That is checked on its own, because
+            // -1 plus a positive offset would look like a valid target.
+            int oldIndex = _queries.IndexOf(query);
+            if (oldIndex < 0)
+                return;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= _queries.Count)
+                return;
+            // Move keeps the query in the collection; removing and re-inserting it would dispose it.
+            _queries.Move(oldIndex, newIndex);
+            OnPropertyChanged(new[] {"ChangesCount", "HasChanges"});
+        }
+
         #endregion
 
         #region Public Methods & Operators
@@ -755,7 +820,8 @@
 
         private void OnQueriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Only Add and Remove are handled item by item; Replace, Move and Reset only raise
-            // ChangesChanged below.
+            // ChangesChanged below. A moved query stays in the list, so it must keep its
+            // subscriptions and must not be disposed.
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     // A notification without items returns early and skips the ChangesChanged
@@ -986,6 +1052,53 @@
 
         #endregion
 
+        #region Inner type: QueriesReorderedChange
+
+        /// <summary>
+        /// Describes a change that occured after queries have been moved within the query set. 
+        /// </summary>
+        public sealed class QueriesReorderedChange : IXtDqmChange
+        {
+            private readonly IReadOnlyList<XtDqmQueryVM> _oldOrder;
+            private readonly IReadOnlyList<XtDqmQueryVM> _newOrder;
+
+            /// <summary>
+            /// Create the change.
+            /// </summary>
+            /// <param name="oldOrder">View models of the queries in the saved order.</param>
+            /// <param name="newOrder">View models of the same queries in the current order.</param>
+            public QueriesReorderedChange(IReadOnlyList<XtDqmQueryVM> oldOrder, IReadOnlyList<XtDqmQueryVM> newOrder) {
+                if (oldOrder == null) {
+                    throw new ArgumentNullException(nameof(oldOrder));
+                }
+                if (newOrder == null) {
+                    throw new ArgumentNullException(nameof(newOrder));
+                }
+                _oldOrder = oldOrder;
+                _newOrder = newOrder;
+            }
+
+            /// <summary>
+            /// View models of the queries in the saved order.
+            /// </summary>
+            public IReadOnlyList<XtDqmQueryVM> OldOrder => _oldOrder;
+
+            /// <summary>
+            /// View models of the same queries in the current order.
+            /// </summary>
+            public IReadOnlyList<XtDqmQueryVM> NewOrder => _newOrder;
+
+            /// <summary>Returns a string that represents the current object.</summary>
+            /// <returns>A string that represents the current object.</returns>
+            public override string ToString() {
+                string oldNames = string.Join(", ", OldOrder.Select(q => q.Name));
+                string newNames = string.Join(", ", NewOrder.Select(q => q.Name));
+                return "Order of queries has changed from '" + oldNames + "' to '" + newNames + "'";
+            }
+        }
+
+        #endregion
+
         #region Inner type: ActiveQueryChange
 
         /// <summary>
